The finish tests cover a first completion, a crash and a slower replay, but they never check what Restart actually resets, or what a crash does to progress saved by an earlier finish. Nothing shows that a restarted level comes back with its flags down, its dialog buttons hidden and no stars lit. Nothing shows that the crash rule and the 500 fine work again after a restart, or that a crash inside the finish zone cannot turn into a completion. Replays are where players spend most of their time, so these cases should be pinned down.

The suite drives each level through Load and Host frames. Most of it stops at the moment a run ends, either the Completed dialog after FinishAt or the crashed dialog three seconds after a roof-on-terrain contact. Restart is only used as a way to get a second run. The replay test clicks it twice and goes straight into FinishAt, and the crash-then-park test clicks it and checks only that Time.timeSinceLevelLoad is back near zero. So the reload is assumed to be clean and is never checked.

The run state lives in statics: GamePlayScript.isGameOver, GamePlayScript.isCrashed, GamePlayScript.life and Parking.Isparked. Statics outlive a scene reload unless something resets them. If a reload left isGameOver set, the replay test would most likely still pass. FinishAt would enter the GameOver trigger, and PlayerPrefs would already hold levels = 2, Level1Stars = 3 and the old best time, so those assertions would read the earlier run's values. The same goes for the crash rule and the fine. Both are switched off once a run has ended, and the file already proves that for the completed case. If that switch outlived Restart, no test here would notice.

I want these cases pinned down. First, what a restart clears, after both kinds of ending. Second, that the rules switched off by an ending come back on. Third, that a crash on a replay leaves alone what the earlier finish saved. Fourth, that a crash inside the finish zone stays a crash.

The click itself needs work first. Every Restart press in the file is spelled out as Host.Click on Level.OnScreen(Level.Restart) coordinates, and nothing checks that the button is showing when it is clicked. A click on a hidden button is probably a no-op in the host. A test that clicks too early would then carry on in the old scene, and its later assertions would describe the wrong run. I will add a small helper that asserts Level.Restart.activeSelf and then clicks. The crash-then-park test clicks after Host.Run(3.5f) following a crash at one second, which is well after the crashed dialog appears, so it can use the helper and gain that check. I leave the other existing clicks alone. They all follow a finish, where the first test already shows Restart is active at once.

For the reset I use a Theory with a bool that chooses how the first run ends. The crash branch runs one second, makes the roof-on-terrain Stay contact and waits 3.5 s so the crashed dialog is up. The finish branch calls FinishAt(100f) and then Host.Run(1.3f), so all three stars are lit before the reload. After PressRestart and one Host.Step, the test checks several things. isGameOver and isCrashed are false and Parking.Isparked is false. Level.Restart and Level.Next are both inactive, which matches the crash test's view that Restart is hidden until the dialog opens. StarsLit() is 0, because Level refills Stars with three disabled renderers on every fill. Taking the three lit stars from the finish branch into a reload whose count must be zero is the useful contrast.

Next, the same Theory checks that the crash rule is live again. After another second of play, the roof-on-terrain contact must end the run with isGameOver and isCrashed both true, exactly as on a fresh load. For the finish branch this is the mirror of the existing test in which that contact is ignored once the level is completed.

For the fine I add a separate Fact that starts from 5000 cash, finishes with FinishAt(20f), presses Restart and runs one second. It then reads the cash and has the body hit the wall. The existing no-fine test shows a hit after the finish leaves the reward alone. Here the same hit must take exactly 500 off and show DeductionMoney. I read the cash after the restart and do not compute it from 5000, because the finish reward depends on the time the run recorded. A difference is robust against that. The reward is far above 500, so the "more than 500" limit cannot get in the way.

The crash-on-replay Fact finishes level 1 at 100 s and records time_level0, cash and cash_level0. It then restarts, runs five seconds, crashes on the roof and waits 3.5 s. It checks that the crashed dialog is showing and that levels is still 2. It also checks that time_level0, Level1Stars (3), cash_level0 and cash all hold the values from after the finish. A crash on a fresh level is already known to write 0 or nothing to these keys. The risk on a replay is different: a crash that overwrites them, for example by zeroing the stars or the level's cash, would destroy the player's record. None of the contacts in this test is a fine. The Stay contact is between the Collider2 roof and the terrain, and the fine rule only covers the Collider-tagged body.

The last Fact concerns overlap between the two endings. The car enters the GameOver trigger one second in, stays one second and then crashes. At that point it is still inside the zone and one second short of the two seconds Parking needs. After 3.5 s more, the parking timer would have run out twice over if the crash had not stopped it. So the test checks several things. isCrashed is true and Parking.Isparked is false. The dialog sprite is Level.Game.crashed and not Completed, and Next is hidden. Cash stays at the 1000 set at the start, and levels and Level1Stars are still 0. This mirrors the existing test where a crash contact after completion leaves Completed in place.

Timings follow the file's own rules. FinishAt enters at seconds minus 1.5 and returns about a tenth of a second after parking. The crashed dialog turns up between 2.9 s and 3.1 s after the contact, so 3.5 s is a safe wait. Host.Run(1.3f) covers the 1.2 s the stars take to light. I avoid anything the file does not already show. I make no claim about the sprite the dialog holds on a fresh load, since the crash test only says it is not the crashed one. I also leave out the value life returns to, because the file shows only the 0 after a crash.

The fields comment already says the parts and pads are reassigned on every fill, including after Restart. So C(part), C(body) and C(parkingZone) reach the reloaded scene's objects in all the new tests with no extra Load, and that comment stays true. Level's HUD fields are probably refreshed in the same way. The replay test already presses Level.Restart a second time after a reload, which relies on that.

Each new test ends where a regression would show first, and the crash-on-replay and reset tests end with Assert.Empty(Host.Errors), as the other long tests do. I loosen no existing check. The only change to an existing test replaces a bare click with one that also asserts the button is shown. That adds an assertion and removes none.

@@ -88,6 +88,14 @@
 			Host.Run(2.1f);
 		}
 
+		// Presses the dialog's Restart button, which reloads the level scene. The button must be
+		// shown, so a click cannot pass for a press on a dialog that never opened.
+		static void PressRestart()
+		{
+			Assert.True(Level.Restart.activeSelf);
+			Host.Click(Level.OnScreen(Level.Restart).x, Level.OnScreen(Level.Restart).y);
+		}
+
 		// The car drives through the level's coin, once the level has started.
 		void GrabCoin()
 		{
@@ -236,6 +244,30 @@
 		}
 
 		[Fact]
+		public void CrashingAReplayKeepsTheEarlierFinishItsRewardAndItsStars()
+		{
+			Load(1);
+			FinishAt(100f);
+			int best = PlayerPrefs.GetInt("time_level0"), cash = PlayerPrefs.GetInt("cash"),
+				reward = PlayerPrefs.GetInt("cash_level0");
+
+			// The replay crashes on its roof. A crash pays nothing and unlocks nothing, and it must
+			// not undo what the earlier finish saved either.
+			PressRestart();
+			Host.Run(5f);
+			Host.Collide("Stay", C(part), C(terrain), Vector3.zero);
+			Host.Run(3.5f);
+			Assert.True(GamePlayScript.isCrashed);
+			Assert.Same(Level.Game.crashed, Level.GameOverDialogue.GetComponent<SpriteRenderer>().sprite);
+			Assert.Equal(2, PlayerPrefs.GetInt("levels"));
+			Assert.Equal(best, PlayerPrefs.GetInt("time_level0"));
+			Assert.Equal(3, PlayerPrefs.GetInt("Level1Stars"));
+			Assert.Equal(reward, PlayerPrefs.GetInt("cash_level0"));
+			Assert.Equal(cash, PlayerPrefs.GetInt("cash"));
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
 		public void TheBonusBoxNeedsACoinFromLevelSixAndIsGrantedOncePerSpeedTier()
 		{
 			// Level 6 writes keys ending in 5. A coin plus a 60 s finish grants box 3 and 300
@@ -318,6 +350,28 @@
 		}
 
 		[Fact]
+		public void ACrashInsideTheGameOverTriggerIsNotTurnedIntoAFinish()
+		{
+			PlayerPrefs.SetInt("cash", 1000);
+			Load(1);
+			Host.Run(1f);
+			// The car enters the finish zone and crashes one second in, before Parking's two
+			// seconds are up; staying inside afterwards must not complete the crashed level.
+			Host.Trigger("Enter", C(body), C(parkingZone));
+			Host.Run(1f);
+			Host.Collide("Stay", C(part), C(terrain), Vector3.zero);
+			Host.Run(3.5f);
+
+			Assert.True(GamePlayScript.isCrashed);
+			Assert.False(Parking.Isparked);
+			Assert.Same(Level.Game.crashed, Level.GameOverDialogue.GetComponent<SpriteRenderer>().sprite);
+			Assert.False(Level.Next.activeSelf);
+			Assert.Equal(1000, PlayerPrefs.GetInt("cash"));
+			Assert.Equal(0, PlayerPrefs.GetInt("levels"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Level1Stars"));
+		}
+
+		[Fact]
 		public void OnlyTerrainOnACollider2PartWhileTheLevelRunsCrashes()
 		{
 			Load(1);
@@ -345,7 +399,7 @@
 			Host.Run(1f);
 			Host.Collide("Stay", C(part), C(terrain), Vector3.zero);
 			Host.Run(3.5f);
-			Host.Click(Level.OnScreen(Level.Restart).x, Level.OnScreen(Level.Restart).y);
+			PressRestart();
 			Host.Step();
 			// A time near zero since load shows that Restart reloaded the scene. The parking field
 			// now points at that reloaded scene's pad.
@@ -356,6 +410,40 @@
 			Host.Run(6f);
 			Assert.Same(Level.Game.Completed, Level.GameOverDialogue.GetComponent<SpriteRenderer>().sprite);
 			Assert.Equal(2, PlayerPrefs.GetInt("levels"));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RestartClearsTheEndedRunsFlagsDialogAndStars(bool crash)
+		{
+			Load(1);
+			if (crash)
+			{
+				Host.Run(1f);
+				Host.Collide("Stay", C(part), C(terrain), Vector3.zero);
+				Host.Run(3.5f);
+			}
+			else
+			{
+				FinishAt(100f);
+				Host.Run(1.3f);
+			}
+			PressRestart();
+			Host.Step();
+
+			// The reloaded level runs again: the static flags are down, the dialog's buttons are
+			// hidden and the new Stars holder shows none of the last run's stars.
+			Assert.False(GamePlayScript.isGameOver || GamePlayScript.isCrashed);
+			Assert.False(Parking.Isparked);
+			Assert.False(Level.Restart.activeSelf || Level.Next.activeSelf);
+			Assert.Equal(0, StarsLit());
+			// The same roof-on-terrain contact crashes the reloaded level, so the crash rule is
+			// live again.
+			Host.Run(1f);
+			Host.Collide("Stay", C(part), C(terrain), Vector3.zero);
+			Assert.True(GamePlayScript.isGameOver && GamePlayScript.isCrashed);
+			Assert.Empty(Host.Errors);
 		}
 
 		[Fact]
@@ -410,6 +498,22 @@
 		}
 
 		[Fact]
+		public void TheFineAppliesAgainOnceTheParkedLevelIsRestarted()
+		{
+			PlayerPrefs.SetInt("cash", 5000);
+			Load(1);
+			FinishAt(20f);
+			// Being parked switches the fine off for the finished run only; after Restart a hit
+			// on the body costs 500 again and shows the badge.
+			PressRestart();
+			Host.Run(1f);
+			int before = PlayerPrefs.GetInt("cash");
+			Host.Collide("Enter", C(body), C(wall), Vector3.zero);
+			Assert.Equal(before - 500, PlayerPrefs.GetInt("cash"));
+			Assert.True(Level.DeductionMoney.activeSelf);
+		}
+
+		[Fact]
 		public void StandingOnParkingWithTheTruckDoneFillsTheBarAndCompletesTheLevel()
 		{
 			Load(1);
